The Tempest gun wires its fever reactions as anonymous handlers that can never be taken off the game-play event manager. Every call to Init adds another pair, and a gun that has been destroyed keeps reacting to FEVER1 and touches effects and an animation that no longer exist. Re-running Init also spawns a fresh set of barrel effects and leaves the old ones behind. If Init runs during fever, the gun starts out of its fever look. If fever ends before the change-state delay runs out, the "in" clip still plays afterwards. Re-initialising, destroying or briefly entering fever should leave the gun clean and consistent.

Today Init reads the barrel count from the ship, registers the three clips, calls InitListenObserver and then InitEffect. InitListenObserver subscribes two anonymous delegates to OnStartBonusLevel and OnEndBonusLevel on the scene's evenGamePlayManager. The comment above them already says the problem: they cannot be removed by reference, and each call adds another pair. Nothing in the class ever unsubscribes, so the manager holds on to the gun for as long as the manager lives.

That causes two separate problems. First, if Init runs twice on the same gun, the manager holds two pairs of handlers. Each fever start runs the body-effect loop twice and schedules two CoroutineUtil.After calls, so the "in" clip is played twice. That part is mostly harmless. Second, and worse, a gun that is destroyed while the manager survives still gets the callbacks. The loop calls SetActive on destroyed effect objects, and CoroutineUtil.After is started on a destroyed behaviour. Unity reports that as a missing-reference error on every fever change for the rest of the scene.

InitEffect has a matching leak. It allocates new effectGuns and fxBodyGun arrays and instantiates a head and a body effect per barrel, parented under listPosShot. It never destroys what a previous call created. After a second Init the old effect objects stay parented under the shot points, but nothing refers to them any more. If the second Init happened during fever, the old body effects stay switched on for good, because the end handler only switches off the objects in the current arrays.

The delayed clips have a smaller flaw. Both handlers schedule their clip after DataController.instance.dataFever.timeChangeState and never check whether the state has changed since. Take a delay of 0.5 s, FEVER1 starting at t = 0 and ending at t = 0.1. Today the body effects go on at 0 and off at 0.1, then "ANI_CLIP_IN" plays at 0.5 and "ANI_CLIP_OUT" plays at 0.6. For a tenth of a second the gun swings into its fever pose while fever is already over. The ordering still comes out right in the end, only because both delays are equal.

Finally, nothing looks at the fever state at init time. If the gun is created or re-initialised while ship.stateParameterShip.isFever1 is already true, IsAllowShot lets it fire straight away. But the body effects are off and the clip is still in its out pose, because the only thing that turns them on is a start event that has already happened.

I want to fix all of this as one rework of the fever lifecycle rather than as separate patches. The first piece is named handlers. I turn the two anonymous delegates into private methods, HandleStartBonusLevel and HandleEndBonusLevel. Their signature takes an IdBonusLevel, which is exactly what the existing delegates take, so the method groups convert to whatever delegate type the events declare. I also store the manager I subscribed to in m_listenedManager. A new RemoveListenObserver takes both handlers off that stored manager and clears it. InitListenObserver calls it first, so re-initialising replaces the subscription instead of stacking another one. I store the manager rather than re-reading it from the ship, so the unsubscribe always reaches the object we actually subscribed to.

For the destroyed-gun case I considered adding an OnDestroy. But MainGunBulletWave may well declare its own Unity message methods, and hiding one of those could quietly skip the base class's cleanup. Instead, each handler starts by checking this == null, which is Unity's test for a destroyed behaviour. If it is true, the handler calls RemoveListenObserver and returns. The first fever event after destruction therefore detaches the gun cleanly and touches nothing else. RemoveListenObserver only uses managed fields, so calling it on a destroyed behaviour is safe. The cost is one extra callback per dead gun, which is acceptable.

For the stale clips I keep a counter, m_feverTransition. Each handler increments it and captures the new value. The delayed delegate plays its clip only if the counter still matches. In the example above, the start at t = 0 captures 1 and the end at t = 0.1 captures 2. At 0.5 the "in" callback sees 2 ≠ 1 and does nothing, and at 0.6 "ANI_CLIP_OUT" plays. A plain fever that lasts longer than the delay behaves exactly as before: start captures n, "in" plays after the delay, end captures n + 1, and "out" plays after the delay. I chose a counter over a boolean because a boolean cannot tell apart two separate fever starts with an end between them, while the counter can. The handlers keep their existing effect behaviour: start turns on only the body effects, and end turns off both head and body effects. The new Play calls use the ANI_CLIP_IN and ANI_CLIP_OUT constants, which hold the same strings IniAni registers.

For the effect leak, InitEffect first calls a new DestroyEffects. It destroys every non-null element of effectGuns and fxBodyGun, but only when a flag shows that this class created them. effectGuns is declared outside this class, and I do not want to destroy anything base.Init may have put there. The flag is set right after the new effectGuns array is allocated. A first Init therefore destroys nothing, and a second Init removes exactly the previous set before building a new one for the current m_bulletNum.

For the init-during-fever case, Init now ends with SyncFeverState. If ship.stateParameterShip.isFever1 is set, it bumps the transition counter, so any pending delayed clip from before becomes stale. It then turns the body effects on and plays "ANI_CLIP_IN" straight away, with no delay, because the state change has already happened. It has to run after InitEffect, since it loops over fxBodyGun, so I extend the existing ordering comment in Init to cover it. It reads the ship the same way IsAllowShot and InitListenObserver already do.

Some things stay as they are. The zero-barrel case is unchanged: InitEffect still initialises the LightingFiver on fxBodyGun[0], and that comment remains true. SetUpBullet still turns a barrel's head effect on when it fires. IniAni and the clip names are untouched. The caller that builds the gun through CreateWave and then calls Init gets the same behaviour on a first Init outside fever.

A test should pin down several things. Calling Init twice leaves exactly one subscription, and a single FEVER1 start then leads to one "in" clip. Calling Init twice leaves only one head effect and one body effect per barrel under the shot points. Raising FEVER1 start and end after the gun is destroyed throws nothing and detaches it. A fever shorter than timeChangeState never plays the "in" clip. Initialising while isFever1 is true shows the body effects and the fever pose immediately.

@@ -19,10 +19,12 @@
 			m_bulletNum = ship.infoParameterShip.GetNumberBullet(index);
 		}
 		// Order matters here: m_bulletNum must be read before InitEffect sizes its arrays from it
-		// and before the bonus handlers loop over those arrays.
+		// and before the bonus handlers loop over those arrays. SyncFeverState runs last because
+		// it needs the effects to exist.
 		IniAni();
 		InitListenObserver();
 		InitEffect();
+		SyncFeverState();
 	}
 
 	public virtual void IniAni()
@@ -36,7 +38,11 @@
 
 	public virtual void InitEffect()
 	{
+		// A repeated Init replaces the effects made by the previous one instead of leaving them
+		// parented under the shot points.
+		DestroyEffects();
 		effectGuns=new GameObject[m_bulletNum];
+		m_effectsCreated = true;
 		fxBodyGun = new GameObject[m_bulletNum];
 		for (int i = 0; i < m_bulletNum; i++)
 		{
@@ -57,41 +63,120 @@
 		fxBodyGun[0].GetComponent<LightingFiver>().Init(POSITION_FX_LIGHTING_FIVER.RIGHT);
 	}
 
+	private void DestroyEffects()
+	{
+		if (!m_effectsCreated)
+		{
+			return;
+		}
+		DestroyAll(effectGuns);
+		DestroyAll(fxBodyGun);
+		m_effectsCreated = false;
+	}
+
+	private static void DestroyAll(GameObject[] objects)
+	{
+		if (objects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (objects[i] != null)
+			{
+				UnityEngine.Object.Destroy(objects[i]);
+			}
+		}
+	}
+
 	public virtual void InitListenObserver()
 	{
-		EventGamePlayManager evenGamePlayManager = this.ship.scenePlayController.evenGamePlayManager;
-		// Each call adds another pair of anonymous handlers, and these cannot be removed by
-		// reference.
-		evenGamePlayManager.OnStartBonusLevel += delegate(IdBonusLevel idBonus)
-		{
-			if (idBonus!=IdBonusLevel.FEVER1)
-			{
-				return;
-			}
-			for (int i = 0; i < m_bulletNum; i++)
-			{
-				fxBodyGun[i].SetActive(true);
-			}
-			CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState, delegate
-			{	anim.Play("ANI_CLIP_IN");
-			});
-		};
-		evenGamePlayManager.OnEndBonusLevel += delegate(IdBonusLevel idBonus)
-		{
-			if (idBonus != IdBonusLevel.FEVER1)
-			{
-				return;
-			}
-			for (var i= 0; i < m_bulletNum; i++)
-			{
-				effectGuns[i].SetActive(false);
-				fxBodyGun[i].SetActive(false);
-			}
-			CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState, delegate
-			{
-				anim.Play("ANI_CLIP_OUT");
-			});
-		};
+		// Named handlers, so a later Init replaces this subscription instead of stacking
+		// another pair on the manager.
+		RemoveListenObserver();
+		m_listenedManager = this.ship.scenePlayController.evenGamePlayManager;
+		m_listenedManager.OnStartBonusLevel += HandleStartBonusLevel;
+		m_listenedManager.OnEndBonusLevel += HandleEndBonusLevel;
+	}
+
+	public virtual void RemoveListenObserver()
+	{
+		if (m_listenedManager == null)
+		{
+			return;
+		}
+		m_listenedManager.OnStartBonusLevel -= HandleStartBonusLevel;
+		m_listenedManager.OnEndBonusLevel -= HandleEndBonusLevel;
+		m_listenedManager = null;
+	}
+
+	private void HandleStartBonusLevel(IdBonusLevel idBonus)
+	{
+		// A destroyed gun detaches itself on the first event it still receives.
+		if (this == null)
+		{
+			RemoveListenObserver();
+			return;
+		}
+		if (idBonus!=IdBonusLevel.FEVER1)
+		{
+			return;
+		}
+		int transition = ++m_feverTransition;
+		for (int i = 0; i < m_bulletNum; i++)
+		{
+			fxBodyGun[i].SetActive(true);
+		}
+		CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState, delegate
+		{
+			// Skipped when fever ended or restarted before the delay ran out.
+			if (transition == m_feverTransition)
+			{
+				anim.Play(ANI_CLIP_IN);
+			}
+		});
+	}
+
+	private void HandleEndBonusLevel(IdBonusLevel idBonus)
+	{
+		if (this == null)
+		{
+			RemoveListenObserver();
+			return;
+		}
+		if (idBonus != IdBonusLevel.FEVER1)
+		{
+			return;
+		}
+		int transition = ++m_feverTransition;
+		for (var i= 0; i < m_bulletNum; i++)
+		{
+			effectGuns[i].SetActive(false);
+			fxBodyGun[i].SetActive(false);
+		}
+		CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState, delegate
+		{
+			if (transition == m_feverTransition)
+			{
+				anim.Play(ANI_CLIP_OUT);
+			}
+		});
+	}
+
+	// Brings effects and pose in line with a fever that was already running when Init was
+	// called; no delay, since the state change has already happened.
+	public virtual void SyncFeverState()
+	{
+		if (!ship.stateParameterShip.isFever1)
+		{
+			return;
+		}
+		m_feverTransition++;
+		for (int i = 0; i < m_bulletNum; i++)
+		{
+			fxBodyGun[i].SetActive(true);
+		}
+		anim.Play(ANI_CLIP_IN);
 	}
 
 	public override void SetBullet()
@@ -163,4 +248,10 @@
 	private const string ANI_CLIP_SHOOT = "ANI_CLIP_SHOOT";
 
 	public GameObject[] fxBodyGun;
+
+	private EventGamePlayManager m_listenedManager;
+
+	private int m_feverTransition;
+
+	private bool m_effectsCreated;
 }
